The link tests leave several paths unchecked. Once the driver is linked in centigrade, nothing shows that Refresh converts the gateway's later replies; only values already held are checked. After UnLink and Link(false), the tests confirm the devices are new objects, but not that they are back in Fahrenheit or hold the gateway's values. The offline test never shows that the driver keeps polling while replies are dropped, or that a value changed during the outage is read once the link recovers. These are the ways a relink or outage could quietly leave stale or wrongly scaled temperatures.

The first test covers a lot in one pass. It checks that Refresh rereads values changed in the gateway and that sync writes a console line. Link(true) converts the values already held: outdoor 14 °F becomes -10, the 70 °F setpoint becomes 21.11 and 64 °F becomes 17.78. The later gateway reply then turns the setpoint into 21. UnLink empties the list, and Link(false) brings back three devices, with the old thermostat absent. All of this is about values the driver already held or values from the first link. Nothing checks what a Refresh does once the driver is in centigrade. Nothing checks what the rediscovered devices look like after Link(false).

That leaves a real gap in the conversion path. The 21.11 to 21 step shows that one reply kind is converted in centigrade, and that happens as a side effect of relinking. Refresh asking for CurrentTemp and OutdoorTemp and getting them back in degrees Celsius is never exercised. A driver that converted held values but parsed fresh replies as Fahrenheit would pass today. I want a separate test that builds its own Network, links in centigrade, changes both values in the gateway, calls Refresh and waits for the converted figures. It goes in its own test because the first test's later steps unlink everything, and putting it there would make that test harder to read.

Rounding is the awkward part. A comment in the first test notes that the stored value 42 reads as 21, so replies pass through a half-degree encoding and can round. To keep the check exact I pick temperatures that land on whole degrees both ways. 68 °F is (68 - 32) × 5 / 9 = 20 °C, and -4 °F is (-4 - 32) × 5 / 9 = -20 °C. Today no test puts -20 on net.driver.outdoorTemp in centigrade. After the change, the new test waits for stat.currentTemp == 20 and net.driver.outdoorTemp == -20. It also waits for melt.outdoorTemp == -20, since the snow melt device follows the driver's outdoor value, as the first test already shows for -10. I put the melt check inside the wait rather than asserting it afterwards. Its update may come from the same reply a moment later.

For the relink, I sharpen the end of the first test. After the six additions have arrived, I take the thermostat at address 1 again through net.thermostat(1). Network.thermostat probably looks the address up among the current devices, but that still has to be checked. I then assert it is not the same object as stat, to pin that down. The fresh device must report isCentigrade false. After a Refresh, it should read heat 70, current 64 and outdoor 14, the same Fahrenheit figures the test saw before Link(true). The 70 follows from the test's own comments: the setpoint was 70 °F before conversion, and the stored 42 is that setpoint. I call Refresh explicitly rather than trusting discovery alone to reread the outdoor temperature. The first test needed a Refresh before that value ever showed.

The offline test waits for every device to go unavailable, then restores the callback. It waits for availability and for a fresh inventory request to address 0. It never shows that the driver keeps sending its alive polls while silent. A driver that stopped polling once offline would still recover only by luck, or not at all, and the final wait would just time out. So after the devices go unavailable, I record net.frames.Count and wait up to one alive interval plus ten seconds for the count to grow. Because onSend is still null, that frame's reply is dropped, and the devices must all still be unavailable afterwards.

While offline, I also change the thermostat's current temperature in the gateway to 59 °F, which is exactly 15 °C, so it survives any rounding in Fahrenheit too. After recovery and the inventory request, I call Refresh and wait for net.thermostat(1).currentTemp == 59. I look the thermostat up inside the wait, not before it. The recovery inventory may well rebuild the device objects, and a reference held from before the outage could then be stale. That way the check holds either way, and it shows the recovered link actually delivers values again, not just availability flags.

The count used for sentAfter must be taken after the extra offline poll has been observed. Otherwise an inventory request sent during the outage could satisfy the final check. So the existing count line stays where it is, just before the callback is restored, and the offline observation comes before it.

The comment on the offline test says it runs about two minutes. The extra poll adds up to one more alive interval, so I update it to about two and a half minutes. The file's header describes what each test checks, in order, so it has to mention the new centigrade Refresh test as the second, the Fahrenheit relink, the continued polling and the reread after recovery. Otherwise it would describe only part of what the tests do.

No existing assertion is loosened or removed. The first test keeps every check it has and gains checks at its end. The offline test keeps its unavailability, availability and inventory waits with the same limits.

@@ -3,8 +3,10 @@
  * a shared fixture. The first test checks that Refresh rereads values changed in the gateway and
  * that sync writes a console line. It also checks that Link(true) converts held values to
  * centigrade at once, that UnLink empties the device list, and that Link(false) rediscovers the
- * devices as new objects. The second test cuts the gateway's replies until the devices go
- * unavailable, then restores them.
+ * devices as new objects, back in Fahrenheit and reading the gateway's values afresh. The second
+ * test checks that, once linked in centigrade, Refresh converts the gateway's replies. The third
+ * test cuts the gateway's replies until the devices go unavailable, checks that the driver keeps
+ * polling, then restores them and rereads a value changed while they were offline.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +60,37 @@
             Assert.Equal(3, net.driver.Devices.Count());
             // Rediscovery makes new objects, so the old thermostat is gone from the list.
             Assert.DoesNotContain(stat, net.driver.Devices);
+            // The new thermostat is back in Fahrenheit and reads the gateway's values afresh: the
+            // stored 42 reads as the 70 °F setpoint, as before Link(true).
+            var fresh = net.thermostat(1);
+            Assert.NotSame(stat, fresh);
+            Assert.False(fresh.isCentigrade);
+            net.driver.Refresh();
+            Network.waitFor(() => fresh.heat.value == 70 && fresh.currentTemp == 64 && net.driver.outdoorTemp == 14);
+        }
+
+        [Fact]
+        public void RefreshInCentigradeConvertsGatewayReplies()
+        {
+            using var net = new Network();
+            var stat = net.thermostat(1);
+            var melt = net.snowMelt;
+            net.driver.Link(true);
+            Assert.True(stat.isCentigrade);
+
+            // Chosen to fall on whole degrees both ways, so the replies convert without rounding:
+            // 68 °F is 20 °C and -4 °F is -20 °C.
+            net.gateway.setValue(1, TekmarMethod.CurrentTemp, TekmarPacket.FtoDegH(68));
+            net.gateway.setValue(0, TekmarMethod.OutdoorTemp, TekmarPacket.FtoDegH(-4));
+            net.driver.Refresh();
+            Network.waitFor(() => stat.currentTemp == 20 && net.driver.outdoorTemp == -20 && melt.outdoorTemp == -20);
         }
     }
 
     public class OnlineTests
     {
-        // Runs on the driver's own 30-second alive polls: about two minutes.
+        // Runs on the driver's own 30-second alive polls, with one more poll watched while offline:
+        // about two and a half minutes.
         [Fact]
         public void GoesOfflineAfterThreeSilentPollsAndBackOnTheNextReply()
         {
@@ -74,12 +101,26 @@
             // The limit allows three full alive intervals plus ten seconds of slack.
             Network.waitFor(() => net.driver.Devices.All(d => !d.isAvailable), 3 * SOLNOTECTekmar.cAliveSeconds + 10);
 
+            // Offline, the driver still polls: another frame reaches the gateway within one alive
+            // interval, though its reply is still dropped.
+            var silent = net.frames.Count;
+            Network.waitFor(() => net.frames.Count > silent, SOLNOTECTekmar.cAliveSeconds + 10);
+            Assert.All(net.driver.Devices, d => Assert.False(d.isAvailable));
+
+            // This changes in the gateway during the outage, to be read after recovery. 59 °F is
+            // 15 °C, so it reads back without rounding.
+            net.gateway.setValue(1, TekmarMethod.CurrentTemp, TekmarPacket.FtoDegH(59));
+
             var count = net.frames.Count;
             net.gateway.onSend = net.driver.Received;
             Network.waitFor(() => net.driver.Devices.All(d => d.isAvailable), SOLNOTECTekmar.cAliveSeconds + 10);
             var inventory = TekmarPacket.Build(TekmarService.Request, TekmarMethod.DeviceInventory, (ushort)0);
             // On recovery the driver asks address 0 for the inventory again.
             Network.waitFor(() => net.sentAfter(count).Any(f => f.SequenceEqual(inventory)));
+            // The recovered link delivers values again: Refresh brings in the change made while
+            // offline. The thermostat is looked up each time in case recovery rebuilt it.
+            net.driver.Refresh();
+            Network.waitFor(() => net.thermostat(1).currentTemp == 59);
         }
     }
 }
